The page gives client script the language-independent role values as separate strings, with nothing that links a role to the translated text users should see. Script that holds a participant's role therefore has to carry its own pairing of the six roles. Make the translated text of every role available to the page's markup in a form script can look up by role value, leaving the existing strings as they are.

The role values, such as "Viewer" in `_roleViewer` and "Super-Contributor" in `_roleSuperContributor`, are plain protected strings that the markup can merge into the script one at a time. Each has a translated counterpart in a `_partRole...` string, but nothing on the server says which belongs to which. Script that receives a role value probably pairs the two in a chain of comparisons, and that chain has to be kept in step by hand whenever a role is added or renamed.

I want the pairing stated once, next to the role values, and given to the markup as a script object literal keyed by role. A read-only property, `RoleDisplayTexts`, fits better than another string field with an initializer, because a C# instance field initializer cannot read other instance fields. Filling a field during page load would work too, but the value depends on nothing from the request, so tying it to that event gains nothing. A server-side lookup method taking a role would not help either, since the role is only known once the script runs in the browser.

Suppose the translated text for the viewer role is "Lecteur". Today the markup can write Viewer and Lecteur as two unrelated strings. With the property, the object contains the entry "Viewer":"Lecteur", so script can index it with the role value it already holds. The key "Super-Contributor" contains a hyphen and is not a legal bare identifier, which is why every key is quoted and why script has to use bracket access for it.

Translated texts can contain quotes or apostrophes, so both halves of each entry go through `HttpUtility.JavaScriptStringEncode` with the surrounding quotes requested. A text such as Rôle d'auteur has its apostrophe written as \u0027, which script reads back as the same character. A null text becomes an empty quoted string, so the literal still parses. The method lives in `System.Web`, which a web page project references anyway, and only needs the extra using directive. It requires .NET Framework 4 or later; that is probably what the project targets, but it should be confirmed. The property already returns complete script, so the markup must write it raw and without quotes around it; an HTML-encoding expression would turn its quotes into entities.

The existing role strings keep their names and values, so markup that merges them today is unaffected. The markup still has to write the new value out before any script can use it, and that is a separate step. A test should parse the property's result as an object and check that it has exactly six keys, that each key equals its role string, and that each value equals the matching translated text. It should include one text with an apostrophe and one with a double quote, and a second culture to show that the values change while the keys do not.

@@ -1,6 +1,7 @@
 namespace Selnomex.Tara.VeevaVaultSystemConnectorWeb.Javascript
 {
     using System;
+    using System.Web;
 
     using Selnomex.Tara.BSInterface.DTOs;
     using Selnomex.Tara.TaraWeb.Code;
@@ -294,6 +295,33 @@
         protected string _roleSuperContributor = "Super-Contributor";
 
         // ReviewParticipantRoleType.ParticipantRoleSuperContributor
+
+        /// <summary>
+        /// Gets the translated role texts as a script object literal, keyed by the language independent role.
+        /// The value is complete script, so the markup has to write it without quotes and without html encoding.
+        /// </summary>
+        protected string RoleDisplayTexts
+        {
+            get
+            {
+                return "{" + string.Join(
+                    ",",
+                    FormatRoleEntry(_roleAuthorContributor, _partRoleAuthorContributor),
+                    FormatRoleEntry(_roleAuthor, _partRoleAuthor),
+                    FormatRoleEntry(_roleContributor, _partRoleContributor),
+                    FormatRoleEntry(_roleReviewer, _partRoleReviewer),
+                    FormatRoleEntry(_roleViewer, _partRoleViewer),
+                    FormatRoleEntry(_roleSuperContributor, _partRoleSuperContributor)) + "}";
+            }
+        }
+
+        /// <summary>
+        /// Formats one role and its translated text as a quoted name/value pair of a script object literal.
+        /// </summary>
+        private static string FormatRoleEntry(string role, string displayText)
+        {
+            return HttpUtility.JavaScriptStringEncode(role, true) + ":" + HttpUtility.JavaScriptStringEncode(displayText, true);
+        }
 
         /// <summary>
         /// The _search view text part everyone.
